When a shape edit rebuilds a cross-section that several reinforced sections share, only the selected section is treated properly. The other sections lose their bars and tendons without any warning, because the confirmation looks at the selected section alone. They also keep results and a shape type that belong to the old outline.

The existing confirmation should appear whenever any affected section has something to lose. After an accepted change, no section on that cross-section may keep old results, and after a shape replacement all of them should carry the new shape type. Sections with an unshared cross-section should behave as they do today.

The root of the problem is that a cross-section is one object that several reinforced sections can reference, while most of the shape-editing code reasons about the selected section only. CreateCompositeCrossSection and CreateCrossSectionFromRegion do know about sharing. When they rebuild an existing cross-section, they look up every section in the container whose CrossSection equals it and call DeleteAllReinforcement on each one. The steps before and after that loop do not follow the same rule.

The first gap is in Message. It asks for confirmation only if SelectedSingleCheckSection.ReinfSection reports ExistReinforcement or ExistTendon. If the selected section is empty but another section on the same cross-section has bars, the method returns true without a prompt, and the rebuild then strips those bars. The user loses data in a section that is not the selected one, and nothing announces it.

The second gap comes after the dialog is accepted. Both branches of CreateGeneralCSSByPolygon call DeleteResultsEvent and assign ShapeType on the selected section only. Another section on the same cross-section therefore has its reinforcement removed but keeps results calculated for the old outline. Its ShapeType also still names the previous shape, although the geometry it references has been replaced. ShapeType is probably read later to pick an editor, so a wrong value there is more than cosmetic.

The third gap is the path in EditCSS that follows an accepted external dialog. It calls OnChangeCrossSectionData on the selected section and then DeleteResultsEvent, again only on that section. The dialog most likely changes the shared object in place, so the results of the other sections become just as outdated as those of the selected one.

A concrete example shows the difference. Suppose sections A and B share a cross-section, A is selected and has no bars or tendons, and B has four bars and calculated results. Today Message returns true for A with no question. After acceptance B has no bars, its results are still there, and its ShapeType is the old one. With the change, Message finds B's bars and asks. If the user answers No, neither section is touched. If the user answers Yes and accepts the dialog, A and B both have their results deleted, their reinforcement removed and ShapeType set to the chosen shape.

A second example is a section C with a cross-section of its own. The lookup then yields C alone, so Message evaluates exactly the two conditions it evaluates now, and the clearing and the ShapeType assignment touch only C. The one thing that differs for C is that DeleteAllReinforcement runs once instead of twice, because today it runs in the rebuild loop and again after it. The second call finds nothing left to remove, so the outcome should be the same.

I want a single definition of which sections are affected, so I put the lookup into GetSectionsOnSelectedCrossSection and let the confirmation, the clearing, the shape type and the external dialog path all use it. Widening only the condition in Message would fix the silent loss but leave outdated results behind. Copying the container query into each place would invite the same drift that caused this. The equality test stays the one the existing loops use, so the set of stripped sections does not grow beyond the selected section itself.

The lookup puts the selected section first and then adds the others from the container, skipping the selected one by reference. The existing loops rely on the selected section being in the container, and the explicit calls after them cover the case where it is not. Naming it explicitly keeps that guarantee. When the selected section has no cross-section, the method returns only that section, because there is nothing to compare against.

The result is an array and not a lazy query. Deleting results, removing bars or assigning ShapeType may raise notifications that reach the container, and a lazy query would be walking that container at the same moment. Taking the copy first removes that risk, and ToArray comes from System.Linq, which the existing Where calls already need.

The two rebuild methods keep the duty of clearing the sections, now through ClearSectionsOnSelectedCrossSection, which deletes results as well as reinforcement. I considered moving the clearing out of them so that they would only build geometry. Their summary promises that reinforcement is stripped, though, and other parts of the class may depend on that, so I keep the promise and extend it to results. The summary of the composite method has to say so too.

The steps that follow an accepted dialog are the same in the composite and the single-region branch, so they move into FinishShapeChange, which takes the shape and the isColumn flag. When isColumn is true, the cross-section has just been created for a section that had none. It belongs to the selected section alone, so I clear and retype only that section, with the same calls in the same order as today, and make no container query. When isColumn is false, the rebuild has already cleared every section, and only ShapeType remains to be assigned to each of them. The recalculation flags, the reset of tempReinfSection and the ExecuteCss call follow in their present order.

Message keeps its name, its parameterless form and its bool result, because the cross-section commands of the same view model call it as well, just as they call ExecuteCss and CreateGeneralCSSByPolygon. Those commands will therefore also ask when only a sharing section has reinforcement. That is right if they go on to rebuild the shared object, which is probably the case but still has to be checked. The wording of the question does not change. It may read as if it concerned only the selected section, but new text would have to go into the resources, so I leave that aside.

On the external dialog path I extend only the deletion of results. OnChangeCrossSectionData still runs for the selected section alone. It receives a fresh NonConformityInSection and two flags, and I do not want to apply it to other sections without knowing what it does to their reinforcement. Deleting results is the part that is safe to extend, since outdated results are wrong whatever that call does.

A test should use two sections on one cross-section and a third on another. It should check that the confirmation is requested when only the section that is not selected has bars, and separately when it has only tendons. It should check that declining leaves everything intact, and that accepting deletes the results of both sharing sections and gives them the same ShapeType. The third section must keep its bars, results and shape type throughout. A last case should start from a section without a cross-section and confirm that no question is asked and that only this section is changed.

@@ -67,7 +67,12 @@
                             NonConformityInSection nonConformityInSection = new NonConformityInSection();
                             (SelectedSingleCheckSection.ReinfSection as ReinfSection).OnChangeCrossSectionData(Project.ConcreteSetup, nonConformityInSection, true, true);
                             ExecuteCss();
-                            SelectedSingleCheckSection.ReinfSection.DeleteResultsEvent();
+                            // The dialog edits the shared cross-section object, so the results of
+                            // every section that uses it are outdated.
+                            foreach (var section in GetSectionsOnSelectedCrossSection())
+                            {
+                                section.DeleteResultsEvent();
+                            }
                         }
                     }
                 }
@@ -91,15 +96,16 @@
             return true;
         }
         /// <summary>
-        /// Asks for confirmation before replacing a shape only when a cross-section exists and
-        /// already carries reinforcement or tendons. It returns true in every other case, so a new
-        /// or empty section is never prompted.
+        /// Asks for confirmation before replacing a shape only when a cross-section exists and at
+        /// least one section that uses it carries reinforcement or tendons. That section need not
+        /// be the selected one, because a rebuild strips all of them. It returns true in every
+        /// other case, so a new cross-section or one without any reinforcement is never prompted.
         /// </summary>
         private bool Message()
         {
             if (SelectedSingleCheckSection.ReinfSection.CrossSection != null)
             {
-                if (SelectedSingleCheckSection.ReinfSection.ExistReinforcement() || SelectedSingleCheckSection.ReinfSection.ExistTendon())
+                if (GetSectionsOnSelectedCrossSection().Any(r => r.ExistReinforcement() || r.ExistTendon()))
                 {
                     MessageBoxResult result = MessageBoxResult.No;
                     // The last argument makes No the default button, so pressing Enter keeps the
@@ -149,18 +155,7 @@
                     // The flag is true only when the section had no cross-section and a new one
                     // was created.
                     bool isColumn = CreateCompositeCrossSection(cShape);
-                    // Results are deleted and every reinforcement kind is removed (all six flags
-                    // true), because bars placed on the old outline would not match the new shape.
-                    SelectedSingleCheckSection.ReinfSection.DeleteResultsEvent();
-                    SelectedSingleCheckSection.ReinfSection.DeleteAllReinforcement(true, true, true, true, true, true);
-                    SelectedSingleCheckSection.ReinfSection.ShapeType = shape;
-                    // Marks section characteristics and joints for recalculation after the
-                    // geometry change.
-                    SelectedSingleCheckSection.ReinfSection.CrossSection.RecalcCharacteristic = true;
-                    SelectedSingleCheckSection.ReinfSection.CrossSection.RecalculateJoints = true;
-
-                    tempReinfSection = null;
-                    ExecuteCss();
+                    FinishShapeChange(shape, isColumn);
 
                     // The shape is stored for reuse only when saveShape is set.
                     if (saveShape)
@@ -196,14 +191,7 @@
                 if (result == true)
                 {
                     bool isColumn = CreateCrossSectionFromRegion(cShape);
-                    SelectedSingleCheckSection.ReinfSection.DeleteResultsEvent();
-                    SelectedSingleCheckSection.ReinfSection.DeleteAllReinforcement(true, true, true, true, true, true);
-                    SelectedSingleCheckSection.ReinfSection.ShapeType = shape;
-                    SelectedSingleCheckSection.ReinfSection.CrossSection.RecalcCharacteristic = true;
-                    SelectedSingleCheckSection.ReinfSection.CrossSection.RecalculateJoints = true;
-
-                    tempReinfSection = null;
-                    ExecuteCss();
+                    FinishShapeChange(shape, isColumn);
 
                     if (saveShape)
                     {
@@ -237,11 +225,73 @@
         }
 
         /// <summary>
+        /// Returns the selected section followed by every other section in the container whose
+        /// CrossSection equals the selected one. Without a cross-section only the selected section
+        /// is returned. The array is a copy, so the sections may be changed while it is enumerated.
+        /// </summary>
+        private IReinforcedSection[] GetSectionsOnSelectedCrossSection()
+        {
+            IReinforcedSection selected = SelectedSingleCheckSection.ReinfSection;
+            var crossSection = selected.CrossSection;
+            if (crossSection == null)
+            {
+                return new IReinforcedSection[] { selected };
+            }
+
+            var others = Project.ContainerStorage.GetContainer<IReinforcedSection>().Where(r => !ReferenceEquals(r, selected) && r.CrossSection != null && r.CrossSection.Equals(crossSection));
+            return new IReinforcedSection[] { selected }.Concat(others).ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the results and every reinforcement kind (all six flags true) of all sections
+        /// on the selected cross-section, because neither matches the outline after a rebuild.
+        /// </summary>
+        private void ClearSectionsOnSelectedCrossSection()
+        {
+            foreach (var section in GetSectionsOnSelectedCrossSection())
+            {
+                section.DeleteResultsEvent();
+                section.DeleteAllReinforcement(true, true, true, true, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Completes an accepted shape edit: stores the new shape type, requests recalculation of
+        /// the cross-section and refreshes. isColumn is true when the cross-section was newly
+        /// created and therefore belongs to the selected section alone.
+        /// </summary>
+        private void FinishShapeChange(ShapeType shape, bool isColumn)
+        {
+            IReinforcedSection selected = SelectedSingleCheckSection.ReinfSection;
+            if (isColumn)
+            {
+                selected.DeleteResultsEvent();
+                selected.DeleteAllReinforcement(true, true, true, true, true, true);
+                selected.ShapeType = shape;
+            }
+            else
+            {
+                // The rebuild has already cleared these sections, only the shape type is left.
+                foreach (var section in GetSectionsOnSelectedCrossSection())
+                {
+                    section.ShapeType = shape;
+                }
+            }
+
+            // Marks section characteristics and joints for recalculation after the geometry
+            // change.
+            selected.CrossSection.RecalcCharacteristic = true;
+            selected.CrossSection.RecalculateJoints = true;
+
+            tempReinfSection = null;
+            ExecuteCss();
+        }
+
+        /// <summary>
         /// Returns true when a new cross-section was created for a section that had none. Otherwise
         /// the existing cross-section object is rebuilt in place and its change notifications are
-        /// fired. Because several reinforced sections can reference that same object, reinforcement
-        /// is stripped from every section in the container whose CrossSection equals it, not only
-        /// the selected one.
+        /// fired. Because several reinforced sections can reference that same object, results and
+        /// reinforcement are removed from every section that uses it, not only the selected one.
         /// </summary>
         private bool CreateCompositeCrossSection(IRegions2D shapes)
         {
@@ -255,11 +305,8 @@
             {
                 Project.CreateCompositeCrossSectionComponents(SelectedSingleCheckSection.ReinfSection.CrossSection, shapes, true);
                 (SelectedSingleCheckSection.ReinfSection.CrossSection as CI.DataModel.ElementBase).NotifyAllChanges();
-                // remove reinforcement and tendons
-                foreach (var section in Project.ContainerStorage.GetContainer<IReinforcedSection>().Where(r => r.CrossSection != null && r.CrossSection.Equals(SelectedSingleCheckSection.ReinfSection.CrossSection)))
-                {
-                    section.DeleteAllReinforcement(true, true, true, true, true, true);
-                }
+                // remove results, reinforcement and tendons
+                ClearSectionsOnSelectedCrossSection();
             }
 
             return isColumn;
@@ -282,11 +329,8 @@
             {
                 Project.CreateCrossSectionComponent(SelectedSingleCheckSection.ReinfSection.CrossSection, shape, true);
                 (SelectedSingleCheckSection.ReinfSection.CrossSection as CI.DataModel.ElementBase).NotifyAllChanges();
-                // remove reinforcement and tendons
-                foreach (var section in Project.ContainerStorage.GetContainer<IReinforcedSection>().Where(r => r.CrossSection != null && r.CrossSection.Equals(SelectedSingleCheckSection.ReinfSection.CrossSection)))
-                {
-                    section.DeleteAllReinforcement(true, true, true, true, true, true);
-                }
+                // remove results, reinforcement and tendons
+                ClearSectionsOnSelectedCrossSection();
             }
 
             return isColumn;
